When two documents are compared, a matched stretch can only carry on past an unmatched passage of about 50 items. That distance is fixed, both where EqualFragment.TryCreate looks ahead after a break and where Merge joins two neighbouring fragments. A long inserted paragraph therefore cuts one match in two, and a caller who wants a shorter, cheaper search cannot ask for it either. Let callers choose the reach separately for building a fragment and for merging. Calls that say nothing about it must behave exactly as they do today, and the other conditions for bridging and merging stay in force.

The distance a match may jump is written into the code twice. In TryCreate, MAXJ is 50 and bounds both offset loops, so j and k each run from 0 to 49. In Merge, a gap above 50 on either side is refused. Neither number can be influenced from outside, although the right value depends on the texts: a contract that gains a long clause needs more reach, and a quick comparison of near-identical texts needs less.

Take a chain that breaks at i1 = 100 and i2 = 100 because the second block has 60 extra items there, with the common text resuming at 160. The pair that would help is j = 0, k = 60, and today k stops at 49, so it is never tried. If no nearer pair yields a sub-fragment, fr stays null and the chain ends. With a reach of 80, k goes up to 79 and that pair is tried. It needs a weight of at least 60, and a sub-fragment of weight 90 scores 90 - 30 = 60.

Merge has the same trouble one level up. Suppose one fragment covers items 0 to 99 in both blocks and the next covers 100 to 199 in the first and 160 to 259 in the second. The gaps are 0 and 60, and 60 > 50 makes Merge return false. With a limit of 80 both gap checks pass. Both combined lengths are 200, so the half-length bound is 200 and the gap of 60 passes that too.

I add an optional trailing parameter to each method, lookAhead for TryCreate and maxGap for Merge, both defaulting to 50. I prefer that to raising the numbers, because that would change every existing comparison and its cost. I also prefer it to a mutable static setting, since two comparisons with different needs could then disturb each other. The comparer already passes watchForward by position and calls Merge with one argument, so trailing optional parameters leave those calls compiling with the same meaning.

The two limits do not mean quite the same thing, and I keep that difference. The loops use a strict bound, so 50 allows at most 49 skipped items on a side, while Merge accepts a gap of exactly 50. Making them agree would shift one of today's results by an item. Separate names and a sentence in each comment seem the honest way to handle it.

Cost is the reason to leave the look-ahead default alone. The loops form a square, so 50 allows up to 2499 sub-chain attempts per break, and 80 allows up to 6399. Callers should raise it knowingly, and the comment gives the figure. Chance matches worry me less, because the required weight is j + k and so grows with the distance. Merge has a similar brake: fragments of 10 + 8 and 9 + 9 items still refuse a gap of 20, however large maxGap is.

Small values need no special handling. With lookAhead at 1 the only pair is 0, 0, which is skipped, and at 0 or below the loops never run; either way fr is null and the chain ends at the break. With maxGap at 0 only fragments that touch on both sides join, and a negative value refuses everything. The recursive call passes false for watchForward, so it never bridges and has no use for lookAhead. The comments that state 50 as a fixed fact have to follow the parameters.

A test should first pin that omitting the arguments and passing 50 give the same bounds and weight. Then the edges: a gap of 60 is refused by Merge at 59 and accepted at 60 for long enough fragments, while TryCreate needs 61 to try an offset of 60. The filler in that fixture should share no words with the other block, and I still have to check how far a single EqualPeace step can skip by itself, since that probably affects where the chain breaks.

@@ -2,9 +2,11 @@
  * Finds and stores a long matched stretch between two text blocks as a chain of EqualPeace steps,
  * where each step covers some paired items followed by some unmatched items on each side.
  * TryCreate starts a chain at a pair of positions and keeps asking EqualPeace.TryCreate for the
- * next step after the previous one. When the chain breaks, it scans up to 50 items ahead on each
- * side for a recursively built sub-chain to bridge to. Merge joins two fragments over the same
- * blocks, and SetItems writes a fragment into the items' Tag so that later EqualPeace searches
+ * next step after the previous one. When the chain breaks, it looks ahead on each side for a
+ * recursively built sub-chain to bridge to. Merge joins two fragments over the same blocks when
+ * the gap between them is short enough. The caller can set how far each of the two reaches; the
+ * default is 50 for both.
+ * SetItems writes a fragment into the items' Tag so that later EqualPeace searches
  * skip those items. The key functions build order-independent text keys from the items at a
  * position, and the Out methods render one side of the match.
  */
@@ -82,22 +84,25 @@
         }
         /// <summary>
         /// Appends fr when it lies after this fragment in the same two blocks, with a gap of 0 to
-        /// 50 items on each side and neither gap above half the combined length of both fragments
+        /// maxGap items on each side and neither gap above half the combined length of both fragments
         /// on both sides. Example: lengths 10 + 8 in Block1 and 9 + 9 in Block2 give (18 + 18) / 2
         /// = 18, so a gap of 20 fails. A refusal returns false before anything changes.
-        /// </summary>
-        internal bool Merge(EqualFragment fr) {
+        /// The half-length rule holds whatever maxGap is, so a larger value helps only fragments
+        /// long enough to carry the gap. With maxGap 0 only fragments that touch on both sides
+        /// are joined.
+        /// </summary>
+        internal bool Merge(EqualFragment fr, int maxGap = 50) {
             if (Block1 != fr.Block1 || Block2 != fr.Block2) 
                 return false;
             // nsp1 counts the items strictly between this end and fr's start; a negative value
             // means fr overlaps or precedes this fragment.
             int nsp1 = fr.BeginIndex1 - EndIndex1 - 1;
             int len1 = ((EndIndex1 + 1 - BeginIndex1) + ((fr.EndIndex1 + 1) - fr.BeginIndex1));
-            if (nsp1 < 0 || nsp1 > 50) 
+            if (nsp1 < 0 || nsp1 > maxGap) 
                 return false;
             int nsp2 = fr.BeginIndex2 - EndIndex2 - 1;
             int len2 = ((EndIndex2 + 1 - BeginIndex2) + ((fr.EndIndex2 + 1) - fr.BeginIndex2));
-            if (nsp2 < 0 || nsp2 > 50) 
+            if (nsp2 < 0 || nsp2 > maxGap) 
                 return false;
             if (nsp1 > (len1 + len2) / 2) 
                 return false;
@@ -145,8 +150,12 @@
         /// weight is below minCoef or, with minItems above zero, when too few Block1 items are
         /// covered. watchForward enables look-ahead bridging; the recursive look-ahead calls pass
         /// false so that bridges never nest.
-        /// </summary>
-        public static EqualFragment TryCreate(TextBlock b1, int i1, TextBlock b2, int i2, double minCoef, int minItems, int minTermins, bool watchForward = true) {
+        /// lookAhead is the number of offsets, 0 included, that bridging tries on each side, so one
+        /// bridge skips at most lookAhead - 1 items per side, and 1 or less leaves nothing to try.
+        /// The work grows with its square: 50 allows up to 2499 attempts at every break. It has no
+        /// effect when watchForward is false.
+        /// </summary>
+        public static EqualFragment TryCreate(TextBlock b1, int i1, TextBlock b2, int i2, double minCoef, int minItems, int minTermins, bool watchForward = true, int lookAhead = 50) {
             // Without a previous step, EqualPeace skips its final gap search, so the chain cannot
             // open with a pure look-ahead gap.
             EqualPeace pe = EqualPeace.TryCreate(b1, i1, b2, i2, null);
@@ -170,17 +179,18 @@
                 else if (!watchForward) 
                     break;
                 else {
-                    // Tries every offset pair j, k below 50 (except 0, 0) for a non-bridging
+                    // Tries every offset pair j, k below lookAhead (except 0, 0) for a non-bridging
                     // sub-fragment whose weight is at least j + k, and scores it as weight minus
                     // (j + k) / 2. Example: j = 2, k = 1 needs weight 3 and so scores at least
                     // 1.5. The best score wins, and a tie keeps the earlier pair.
+                    // The required weight rises with the distance, so a wide window does not
+                    // bridge to a weak chance match: j = 0, k = 80 needs weight 80.
                     EqualFragment fr = null;
                     double frcoef = 0;
                     int ind1 = -1;
                     int ind2 = -1;
-                    const int MAXJ = 50;
-                    for (int j = 0; (j < MAXJ) && ((i1 + j) < b1.Items.Count); j++) {
-                        for (int k = 0; (k < MAXJ) && ((i2 + k) < b2.Items.Count); k++) {
+                    for (int j = 0; (j < lookAhead) && ((i1 + j) < b1.Items.Count); j++) {
+                        for (int k = 0; (k < lookAhead) && ((i2 + k) < b2.Items.Count); k++) {
                             if (j == 0 && k == 0) 
                                 continue;
                             EqualFragment res1 = TryCreate(b1, i1 + j, b2, i2 + k, j + k, 0, 0, false);
@@ -197,7 +207,8 @@
                             }
                         }
                     }
-                    // No offset produced a sub-fragment, so the chain ends here.
+                    // No offset produced a sub-fragment, or lookAhead left none to try, so the
+                    // chain ends here.
                     if (fr == null) 
                         break;
                     // The bridge step has no matched items; its unmatched counts are the chosen
